An add-in does much of its work per environment, but the base class makes that awkward. The environment override gets the environment object without its category, the ribbon and page overrides get the category without the environment, and nothing remembers which environments are connected. Nothing tells an add-in to release what it set up for one either. We want category and environment available together, a way to ask later which environments are connected, and a per-environment notice before the general disconnection. A failure in that notice should be logged and stop nothing else. Existing add-ins must behave as before.

The host passes both halves of an environment in one call: the category as text in EnvCatID and the object as pEnvironmentDispatch. The present OnConnectToEnvironment splits them. It casts the dispatch and, if that succeeds, calls the override with the environment and bFirstTime. Then it parses the text and, if that succeeds, calls OnCreateRibbon with the controller, the category and bFirstTime. After that both values go out of scope.

So neither override sees the pair. A subclass that wants to act in one particular environment holds an object without the id that identifies it, and one that builds a ribbon holds the id without the object. IsPageDisplayable is in the same position as the ribbon: it receives environmentCategory alone, at some later moment when the object is long gone. A subclass can work around this only by relying on the order of two calls and storing the environment in between.

The other gap is at the end of the connection. OnDisconnection is a single call for the whole add-in. A subclass that set something up for each environment has to keep its own list to walk there, although the base class was told about every one of them and could have kept that list once for all add-ins.

I therefore want the base class to keep a record of each connected environment, holding the environment object and its category. I call it ConnectedEnvironment and nest it in the add-in class, since it means nothing elsewhere and a nested name cannot clash with another type in the namespace. It is immutable from the outside, with an internal constructor, because only the host's call should create one.

The obvious alternative is to add a category parameter to the existing environment override. That would break every subclass that overrides the two-argument form. A second overload taking the record avoids this: its default body forwards to the two-argument override with the same environment and the same firstTime, so an add-in written today keeps getting its call. A subclass that overrides the new form without calling the base simply replaces the old one, which is what its author would expect.

I don't give the ribbon override a matching overload. The category is already in its hands, and the environment is recorded before any override runs, so FindEnvironment(environmentCategory) answers inside OnCreateRibbon, and equally inside IsPageDisplayable. One lookup serves both and any later code, such as a command handler, where another parameter would help only one of them.

The two checks on the host's arguments have to stay independent. Take the category text "{11111111-2222-3333-4444-555555555555}" with a real Environment and bFirstTime true. Today the environment override runs with the object and true, then the ribbon override with the parsed Guid and true. With the new code the pair is recorded first, the record overload runs and by default forwards the same object and true, and the ribbon override follows with the same values. FindEnvironment with that Guid then returns the object, where today there is nothing to ask.

Now take the text "part" with a real Environment. Guid.TryParse fails, so today only the environment override runs. That must remain so, hence the branch that calls the two-argument form directly. I don't record this case, because a record under Guid.Empty would claim a category the host never gave. In the opposite case, a valid category with a dispatch that is not an Environment, only the ribbon override runs, as now, and FindEnvironment returns null unless an earlier call recorded that category.

The host probably connects each environment once, but nothing here guarantees it. If a category comes in again, the record at that position is replaced by the newer one, so the lookup never hands out a stale object and the disconnect notice comes once per category. I use a list rather than a dictionary because the order of connection matters for the teardown, and a linear search is enough for the few environments I expect.

On disconnection the environments should go before the add-in as a whole, mirroring the way OnConnection precedes them on the way in. DisconnectEnvironments therefore runs just before the existing OnDisconnection override, taking the last connected environment first and passing the disconnect mode along. Each record stays in the list during its own notice, so a lookup still works there, and leaves it afterwards. When OnDisconnection runs, the list is empty, and I say so in its summary because an override that calls FindEnvironment there gets null.

An exception in one notice needs a decision. If it escaped, the remaining environments would never be told and the OnDisconnection override would be skipped, which is a poor outcome for one faulty handler. So I catch it around each notice, pass it to LogDebug and continue. LogDebug uses level 1 by default, so the failure shows up with the default DebugLevel. Only the new hook is treated this way: an exception from OnDisconnection itself still leaves as it does today, after the finally block has unadvised the sink and removed the pages.

A related case is a connect override that throws. The record is made before the override is called, so that environment is still in the list and its notice still comes later. I think that is right, since the override may have created something before it failed. The summary of the new hook can't promise that setup finished, so subclasses should release only what they find.

The list of connected environments is exposed as a copy. A subclass may loop over it while the host connects another environment, and handing out the live list would make that loop fail or let a caller alter the bookkeeping. The rest of the program uses this class for LogDebug, the AddIn property and as the argument to the controllers, and none of that changes. The comment at the top describes the order of disconnection, so it has to mention the new step.

A test can drive this through the ISolidEdgeAddIn interface with a small subclass and stand-in environment objects. It should pin down that a subclass with only the old overrides gets the same calls in the same order for all three argument combinations, that the lookup works from inside OnCreateRibbon, and that a repeated category keeps one record with the newer object. For disconnection it should connect two environments, let the first notice throw, and check that the second notice and OnDisconnection both still run, in that order, with the list empty at the end.

@@ -2,7 +2,9 @@
  * A base class that hands the host's add-in calls to overridable methods. On connection it keeps
  * the application and add-in objects, creates the edge-bar and ribbon controllers and runs the
  * subclass's OnConnection. Only after that does it advise itself for edge-bar events on the add-in
- * object. On disconnection it runs the override and then, in a finally block, unadvises the sink
+ * object. It remembers each environment the host connects together with its category. On
+ * disconnection it first tells the subclass about each of those environments, last connected
+ * first, then runs the OnDisconnection override and then, in a finally block, unadvises the sink
  * and removes every page. Environment and edge-bar calls are converted (dispatch to Environment,
  * id text to Guid) before they reach the overrides. Static members log messages and write or
  * delete the COM registration.
@@ -10,6 +12,7 @@
 namespace GardeFen.BaseAddin
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using SolidEdge.Framework.Interop;
@@ -23,6 +26,8 @@
         private EdgeBarController _edgeBarController;
         private RibbonController _ribbonController;
         private ConnectionPointController _baseConnections;
+        // In the order the host connected them, at most one per category.
+        private readonly List<ConnectedEnvironment> _environments = new List<ConnectedEnvironment>();
 
         /// <summary>Messages with a level above this are not logged.</summary>
         public static int DebugLevel { get; set; } = 1;
@@ -63,6 +68,24 @@
         public ISEAddInEx2 AddInEx2 => AddIn as ISEAddInEx2;
 
         public EdgeBarController EdgeBarController => _edgeBarController;
+
+        /// <summary>
+        /// The environments connected at this moment, in the order the host connected them. This is
+        /// a copy, so it does not follow later connections.
+        /// </summary>
+        public IEnumerable<ConnectedEnvironment> ConnectedEnvironments => _environments.ToArray();
+
+        /// <summary>The connected environment of a category; null when the host has connected none.</summary>
+        public SolidEdge.Framework.Interop.Environment FindEnvironment(Guid category)
+        {
+            var index = IndexOfEnvironment(category);
+            return index < 0 ? null : _environments[index].Environment;
+        }
+
+        private int IndexOfEnvironment(Guid category)
+        {
+            return _environments.FindIndex(connected => connected.Category == category);
+        }
 
         /// <summary>The host's version (its Version text read as major.minor…); null when it can't be read.</summary>
         public Version SolidEdgeVersion
@@ -112,10 +135,15 @@
             // ribbon override only when the category text parses as a Guid; the two checks are
             // independent.
             var environment = pEnvironmentDispatch as SolidEdge.Framework.Interop.Environment;
-            if (environment != null)
+            Guid category;
+            var hasCategory = Guid.TryParse(EnvCatID, out category);
+            // Only a complete pair is remembered, and before any override runs, so that
+            // FindEnvironment already answers inside OnCreateRibbon.
+            if (environment != null && hasCategory)
+                OnConnectToEnvironment(RememberEnvironment(environment, category), bFirstTime);
+            else if (environment != null)
                 OnConnectToEnvironment(environment, bFirstTime);
-            Guid category;
-            if (Guid.TryParse(EnvCatID, out category))
+            if (hasCategory)
                 OnCreateRibbon(_ribbonController, category, bFirstTime);
         }
 
@@ -123,6 +151,7 @@
         {
             try
             {
+                DisconnectEnvironments(DisconnectMode);
                 OnDisconnection(DisconnectMode);
             }
             finally
@@ -132,6 +161,37 @@
                 // connection.
                 _baseConnections?.UnadviseAllSinks();
                 _edgeBarController?.RemoveAllPages();
+            }
+        }
+
+        private ConnectedEnvironment RememberEnvironment(SolidEdge.Framework.Interop.Environment environment, Guid category)
+        {
+            var connected = new ConnectedEnvironment(environment, category);
+            var index = IndexOfEnvironment(category);
+            // A category that is connected again keeps its place and takes the newer environment.
+            if (index < 0)
+                _environments.Add(connected);
+            else
+                _environments[index] = connected;
+            return connected;
+        }
+
+        private void DisconnectEnvironments(SeDisconnectMode mode)
+        {
+            while (_environments.Count > 0)
+            {
+                var connected = _environments[_environments.Count - 1];
+                // One failing override must not keep the other environments, or the add-in's
+                // OnDisconnection, from getting their turn.
+                try
+                {
+                    OnDisconnectFromEnvironment(connected, mode);
+                }
+                catch (Exception ex)
+                {
+                    LogDebug(ex);
+                }
+                _environments.Remove(connected);
             }
         }
 
@@ -174,6 +234,26 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the host connects an environment whose category is known. By default it passes
+        /// the environment on to the overload without a category; that overload is called directly
+        /// when the host's category text is not a Guid.
+        /// </summary>
+        public virtual void OnConnectToEnvironment(ConnectedEnvironment connected, bool firstTime)
+        {
+            OnConnectToEnvironment(connected.Environment, firstTime);
+        }
+
+        /// <summary>
+        /// Runs once for each remembered environment when the add-in is disconnected, last connected
+        /// first and before OnDisconnection. It also runs for an environment whose connect override
+        /// threw. An exception thrown here is logged and goes no further.
+        /// </summary>
+        public virtual void OnDisconnectFromEnvironment(ConnectedEnvironment connected, SeDisconnectMode mode)
+        {
+        }
+
+        /// <summary>Runs after every OnDisconnectFromEnvironment; no environment is connected any more.</summary>
         public virtual void OnDisconnection(SeDisconnectMode DisconnectMode)
         {
         }
@@ -182,6 +262,10 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether pages show in an environment; FindEnvironment gives the environment of
+        /// the category when it is connected.
+        /// </summary>
         public virtual void IsPageDisplayable(EdgeBarController controller, SolidEdgeDocument document, Guid environmentCategory, out bool vbIsPageDisplayable)
         {
             // By default every page is displayable.
@@ -192,6 +276,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs after the environment override of the same host call; FindEnvironment gives the
+        /// environment of the category, or null when the host passed none.
+        /// </summary>
         public virtual void OnCreateRibbon(RibbonController controller, Guid environmentCategory, bool firstTime)
         {
         }
@@ -206,5 +294,19 @@
         {
             RegistrationSettings.Delete(t);
         }
+
+        /// <summary>An environment the host has connected, together with its category.</summary>
+        public sealed class ConnectedEnvironment
+        {
+            internal ConnectedEnvironment(SolidEdge.Framework.Interop.Environment environment, Guid category)
+            {
+                Environment = environment;
+                Category = category;
+            }
+
+            public SolidEdge.Framework.Interop.Environment Environment { get; }
+
+            public Guid Category { get; }
+        }
     }
 }
